When one of the handheld tests fails, it skips its own cleanup. A failed tag check never releases the data entry controls. A failed sync check leaves the SQL Express connection open and its port setting pointing at a server that is gone, and even a passing run keeps that port. An error while the main form is created or closed leaves the reader setting, environment variables and temporary folder behind. Each test should clean up after itself whether it passes or fails, so that one failure does not cause misleading ones later. All existing checks must stay.

The common fault in these tests is that cleanup sits on the success path. Each test does its work, asserts, and only then releases what it took. An assertion that fails throws, so everything written after it is skipped. What is skipped here is mostly process-wide: static settings, environment variables, a shared connection, and the controls of a dialog that probably hold a reader. The next test in the same process then starts from whatever the failed one left.

The tag test shows it most plainly. It shows the dialog, writes the tag, polls up to 300 times with a 50 ms sleep, asserts on dlg.Identity, and calls dlg.DisposeControls() as the last statement. The using statement still disposes the dialog when the assertion throws, but DisposeControls is a separate call, and I take it to be separate because disposing the dialog alone does not let go of the reader. That is an inference from the call being there at all, but it is the safe reading.

Take presented as "HDX 982000000000042" and identity as "982000000000042", and suppose a regression lets the prefix through, so that dlg.Identity is "HDX 982000000000042". The loop runs all 300 rounds, about 15 seconds, and Assert.Equal throws. Under the present lines DisposeControls is never reached. With the body in a try and the call in a finally, the same assertion fails with the same message, and the controls are released before the dialog is disposed. On a pass the order is what it is today.

I put dlg.Show() inside the try as well. If showing the dialog fails halfway, some controls may already be open, and those are the ones worth releasing. The price is that DisposeControls could itself throw on a half-built dialog and hide the first exception. I accept that, because Show failing partway is rare and a leaked reader is harder to recognise than a masked error.

The sync test has two things to undo, and today it undoes one of them, and only on success. It sets Configurations.portSqlExpress to the port of its own server, and closes the SQL Express connection after the last assertion. The port is never put back, even when everything passes. After the test that setting names a server that has been disposed.

With values: say portSqlExpress is 1433 beforehand and the test's server gets 50123. If the final Ask(7) answers 1 where 2 is expected, the present lines leave the connection open while the server is disposed, and the setting stays at 50123. With the new lines the assertion still reports 2 against 1, the setting is 1433 again, and the connection is closed while the server is still up. If the answer is 2, the present lines close the connection but still leave 50123; the new ones leave 1433.

Inside that finally I restore the port first and close the connection second. Anything that opens the connection again afterwards then uses the earlier setting and not the test's port. The other order would also leave a failing close in the way of the restore. The earlier value is read just before the try, so it is always the value that was in force before this test touched it.

Moving this into the class-wide Dispose would be shorter, but it would be wrong for the connection. Dispose runs after the test method has returned, and by then the server is gone, whereas the existing comment wants the connection closed before the server is disposed. The finally keeps that order. The port could go into a field, but only this one test changes it, so a local variable next to the assignment is easier to follow.

Dispose has its own version of the problem. It calls main.Close() first, and only then resets RFIDDevice to None, clears HDC_TAGS and BLUETOOLS_DEVICES, and deletes the folder. If closing the form throws, none of that happens, and the reader chosen by one test carries into the next, which is exactly what the comment there says it prevents. Putting the close in a try and the rest in a finally covers it. The exception from Close still surfaces, so a form that cannot close remains a visible failure.

The constructor needs care for a different reason: xUnit does not call Dispose on a test class whose constructor throws. If frmMain cannot be created, or its handle cannot, the folder and both environment variables stay behind. I catch around those two steps, call Dispose and rethrow with a bare throw, so the original exception and its stack are what the runner reports. Since main may not have been assigned at that point, Dispose has to check it for null. I leave the plain setting assignments before it outside the try; creating the form is by far the likeliest step to fail.

The closing test leaks only when it fails, which is the case that matters here. It expects new TcpClient to throw a SocketException. If the listener is still alive, the constructor succeeds, the assertion fails, and nobody disposes the connected client. The listener may then sit waiting for a command byte that never comes. Wrapping the client in a using inside the lambda closes it at once. The expected exception type stays the same, and a refused connection still passes.

The Pc helper leaves something behind as well, although more quietly. Its comment says it opens a new connection for each statement, but the connection string does not turn pooling off, and SqlClient pools by default. Disposing the SqlConnection therefore returns the physical connection to the pool, where it outlives the server it talks to. Adding Pooling=False makes the comment true and ends the connection with the using block. The extra logins are a handful per test, so I do not mind their cost. Clearing the pools at the end would also work, but it would need one more cleanup step that has to run on every path.

None of this changes what is asserted. The expected replies 5, 1 and 2, the identity comparison and the refused connection all stay as they are, and so does the polling budget. What changes is the state after a test: on success only the SQL Express port and the pooled connections differ from today, and on failure the skipped releases now happen.

I do not plan a separate test for the cleanup, since it would have to make another test fail on purpose. A local check is simple enough: change the expected identity in one tag case, or the last expected reply in the sync test, and confirm that only that case fails and the others behave as they do without the change. It is also worth checking that DisposeControls tolerates being called after a failed assertion, though the dialog is then in the same state as after a successful one, apart from the identity it holds.

@@ -57,23 +57,38 @@
             // Asks the OS for a port that is free now, so this test's listener does not collide
             // with another one.
             Configurations.portToSendData = FreePort();
-            main = new frmMain();
-            // Reading Handle creates the window handle without showing the form.
-            main.Handle.ToString();
+            try
+            {
+                main = new frmMain();
+                // Reading Handle creates the window handle without showing the form.
+                main.Handle.ToString();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // ClosingTheMainFormStopsTheListener closes main itself, so it is closed here only if
-            // it is not already disposed.
-            if (!main.IsDisposed)
-                main.Close();
-            // RFIDDevice is a process-wide setting. Setting it back to None keeps the reader one
-            // test chose from carrying into the next test.
-            Configurations.RFIDDevice = ((int)RFIDDevice.None).ToString();
-            Environment.SetEnvironmentVariable("HDC_TAGS", null);
-            Environment.SetEnvironmentVariable("BLUETOOLS_DEVICES", null);
-            Directory.Delete(folder, true);
+            try
+            {
+                // ClosingTheMainFormStopsTheListener closes main itself, so it is closed here only
+                // if it is not already disposed. It is null if the constructor could not create it.
+                if (main != null && !main.IsDisposed)
+                    main.Close();
+            }
+            finally
+            {
+                // RFIDDevice is a process-wide setting. Setting it back to None keeps the reader
+                // one test chose from carrying into the next test, even if main fails to close.
+                Configurations.RFIDDevice = ((int)RFIDDevice.None).ToString();
+                Environment.SetEnvironmentVariable("HDC_TAGS", null);
+                Environment.SetEnvironmentVariable("BLUETOOLS_DEVICES", null);
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -138,17 +153,24 @@
             // is open.
             using (dlgDataEntry dlg = new dlgDataEntry("Sow flag", EventCode.SOW_FLAG))
             {
-                dlg.Show();
-                File.WriteAllText(tags, presented + "\n");
-                // Polls up to 300 times at 50 ms, about 15 s, and stops as soon as the identity
-                // matches. DoEvents processes the messages queued on this thread between checks.
-                for (int i = 0; i < 300 && dlg.Identity != identity; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                Assert.Equal(identity, dlg.Identity);
-                dlg.DisposeControls();
+                try
+                {
+                    dlg.Show();
+                    File.WriteAllText(tags, presented + "\n");
+                    // Polls up to 300 times at 50 ms, about 15 s, and stops as soon as the identity
+                    // matches. DoEvents processes the messages queued on this thread between checks.
+                    for (int i = 0; i < 300 && dlg.Identity != identity; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
+                    Assert.Equal(identity, dlg.Identity);
+                }
+                finally
+                {
+                    // Also runs when the identity does not match, so the next case starts clean.
+                    dlg.DisposeControls();
+                }
             }
         }
 
@@ -169,26 +191,36 @@
                 // out matching.
                 HandheldDb.Run("delete from FARM");
                 HandheldDb.Run("insert into FARM (number, name, zerodate, hsf_count, hsf_count_guid) values ('1', 'Farm', @p0, 3, @p1)", DateTime.Today, hsf);
-                Configurations.portSqlExpress = port;
-                ConnControl.CloseSqlExpressConnection();
-                Start(RFIDDevice.None);
-
-                // Command 4 is expected to get 5. Command 7 gets 1 while the count and guid match
-                // on both sides, and 2 once the PC row changes.
-                Assert.Equal(5, Ask(4));
-                Assert.Equal(1, Ask(7));
-                Pc(port, "HandHeld", "UPDATE FARM SET hsf_count = 4, hsf_count_guid = '" + Guid.NewGuid() + "'");
-                Assert.Equal(2, Ask(7));
-                // Closes the handheld's connection before the server is disposed.
-                ConnControl.CloseSqlExpressConnection();
+                var previousPort = Configurations.portSqlExpress;
+                try
+                {
+                    Configurations.portSqlExpress = port;
+                    ConnControl.CloseSqlExpressConnection();
+                    Start(RFIDDevice.None);
+
+                    // Command 4 is expected to get 5. Command 7 gets 1 while the count and guid
+                    // match on both sides, and 2 once the PC row changes.
+                    Assert.Equal(5, Ask(4));
+                    Assert.Equal(1, Ask(7));
+                    Pc(port, "HandHeld", "UPDATE FARM SET hsf_count = 4, hsf_count_guid = '" + Guid.NewGuid() + "'");
+                    Assert.Equal(2, Ask(7));
+                }
+                finally
+                {
+                    // Puts the port back and closes the handheld's connection before the server is
+                    // disposed, whether or not the answers were right.
+                    Configurations.portSqlExpress = previousPort;
+                    ConnControl.CloseSqlExpressConnection();
+                }
             }
         }
 
         static void Pc(int port, string database, string sql)
         {
             // Opens a new connection for each statement, to the given database at the server's
-            // loopback port.
-            using (SqlConnection conn = new SqlConnection("Data Source=127.0.0.1," + port + ";Initial Catalog=" + database + ";user id=sa;Password=x"))
+            // loopback port. Without pooling the connection ends here and does not outlive the
+            // server.
+            using (SqlConnection conn = new SqlConnection("Data Source=127.0.0.1," + port + ";Initial Catalog=" + database + ";user id=sa;Password=x;Pooling=False"))
             {
                 conn.Open();
                 new SqlCommand(sql, conn).ExecuteNonQuery();
@@ -202,7 +234,13 @@
             Assert.Equal(5, Ask(4));
             main.Close();
             // Once the form is closed, a connection to the port is refused.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", Configurations.portToSendData));
+            // If it is accepted after all, the client is closed so the listener is not left waiting.
+            Assert.Throws<SocketException>(() =>
+            {
+                using (new TcpClient("127.0.0.1", Configurations.portToSendData))
+                {
+                }
+            });
         }
     }
 }
